Managed code can change a player's invulnerability only by assigning it outright. Anyone who wants different protection for a short stretch, such as a cutscene or a scripted hit, has to remember the earlier one and put it back by hand, even when an exception cuts the stretch short. Please let callers give a player an invulnerability temporarily and have the earlier one, including none at all, return when they are done. Ending twice must do nothing, and an invulnerability assigned by someone else in the meantime must survive. Overlapping stretches may be required to end in reverse order. Plain assignment keeps working as it does.

The class gives managed code one handle on a player's protection, the `invulnerable` property, which reads and writes the native field directly. That is enough for a permanent change. The combat tests use it that way, assigning an `Invulnerability` straight after adding the component. It does not help with a temporary change, because the field holds one reference and nothing records what was there before.

The class summary says that neither hits nor heals land while the player is invulnerable, so a forgotten restore is not cosmetic. A player left with a borrowed invulnerability could probably go on ignoring both damage and healing. The reverse also matters: clearing the field afterwards instead of restoring it loses whatever protection the player had. Each caller that needs a short stretch has to write the same read, assign, try and finally, and each can get it wrong.

I want the stretch to be an object with an end, so I add `LendInvulnerable`, which reads the current value, assigns the temporary one and returns an `InvulnerabilityLoan` that is disposable. A using block then covers the exception case without extra work by the caller. A method that takes a callback would also guarantee the restore, but it would not suit an effect that starts in one frame and ends in another. A timer would force a duration on callers and need something to tick it. The loan leaves the length to the caller and works for both shapes.

Take a player whose field holds A, and a caller that wants S for one scripted hit. Today it assigns S, and if the work in between throws before A is assigned back, the field stays at S. With the loan in a using block, the field goes from A to S, and disposal sets it to A again whether or not the body throws. If the field starts at zero, the getter returns null, the loan remembers null, and disposal writes null back, so a player without an invulnerability object ends without one.

The less obvious case is an assignment by someone else while the loan runs. Suppose the field goes from A to S, and then a pickup assigns B. An unconditional restore would write A over B and silently undo the newer decision. So `Dispose` first checks that the field still holds the lent object and leaves it alone otherwise: with B in place, B stays. I compare native addresses through `Il2CppObjectBaseToPtr` rather than the managed proxies, because the getter fetches its proxy from a pool and I do not want the result to hang on getting the same wrapper twice. The same comparison handles a lent null, provided the helper maps null to zero, as I expect it to.

Ending a loan twice has to be harmless. Without a flag, a second `Dispose` could act on a later loan that happens to lend the same S, and restore A underneath it. The `ended` flag stops that. It is also why the loan is a sealed class and not a struct: a copied struct would carry its own flag, and each copy could restore once.

Overlap has a limit that I prefer to state rather than hide. If one loan puts in S and a second puts in T, the second remembers S. Ending the second and then the first gives S and then A, which is right, and nested using blocks always end in that order. Ending the first early finds T in the field and does nothing, after which the second restores S and it stays. Solving that would need a per-player list of loans shared between proxies, which is a lot of machinery for a small feature, so the method's documentation requires reverse order.

The loan goes through the existing property for every read and write, so the swap needs no second route to the field and no new native lookup. `Hit` and `Heal` keep their signatures and their handling of native exceptions, and so does the property, whose summary only gains a pointer to the temporary form. The comments at the top and on the class describe what the proxy offers, so they should mention the loan too.

Tests should pin down the restore after a normal end and after an exception, the restore to null, the survival of an assignment made during the loan, and a second `Dispose` that changes nothing. One nested pair ended in reverse order is worth adding. What the native side does with a hit while the field is null still has to be checked before anyone lends null to make a player vulnerable; the loan only promises to store it and put the earlier value back.

@@ -2,7 +2,8 @@
  * Gives managed code the native attack component's invulnerable field and its Hit and Heal
  * methods. The static constructor resolves the field and both methods once, the methods by name
  * and float parameter types. The property reads and writes the field directly at its offset inside
- * the native object. Hit and Heal pass their float arguments by address to the native methods and
+ * the native object, and a loan built on the property swaps the field's value for a while and puts
+ * the earlier one back. Hit and Heal pass their float arguments by address to the native methods and
  * rethrow native exceptions.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Proxy of the native component by which a player is attacked: hits push the player back and hurt
-/// it, heals restore it, and while it is invulnerable neither lands.
+/// it, heals restore it, and while it is invulnerable neither lands. Managed code can assign its
+/// invulnerability for good or lend it one for a while.
 /// </summary>
 public class PlayerAttackable : MonoBehaviour
 {
@@ -33,7 +35,10 @@
     {
     }
 
-    /// <summary>The player's invulnerability: the native field.</summary>
+    /// <summary>
+    /// The player's invulnerability: the native field. An assignment stays until the next one; for a
+    /// temporary change use <see cref="LendInvulnerable"/>.
+    /// </summary>
     public unsafe Invulnerability invulnerable
     {
         get
@@ -50,6 +55,18 @@
             // notices the new reference; a plain pointer store would bypass it.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_invulnerable), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// Gives the player another invulnerability until the returned loan is disposed, which puts back
+    /// the one held now. Either may be null. Loans that overlap on one player have to end in reverse
+    /// order, as nested using blocks do.
+    /// </summary>
+    public InvulnerabilityLoan LendInvulnerable(Invulnerability temporary)
+    {
+        Invulnerability previous = invulnerable;
+        invulnerable = temporary;
+        return new InvulnerabilityLoan(this, temporary, previous);
     }
 
     /// <summary>Hurts the player by the damage and pushes it back by the push.</summary>
@@ -73,4 +90,31 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Heal_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
+
+    /// <summary>A temporary invulnerability of one player; disposing it ends the loan.</summary>
+    public sealed class InvulnerabilityLoan : IDisposable
+    {
+        private readonly PlayerAttackable attackable;
+        private readonly Invulnerability lent;
+        private readonly Invulnerability previous;
+        private bool ended;
+
+        internal InvulnerabilityLoan(PlayerAttackable attackable, Invulnerability lent, Invulnerability previous)
+        {
+            this.attackable = attackable;
+            this.lent = lent;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (ended)
+                return;
+            ended = true;
+            // Compares native addresses, since two proxies may stand for one object. If something
+            // else was assigned during the loan, that newer value stays.
+            if (IL2CPP.Il2CppObjectBaseToPtr(attackable.invulnerable) == IL2CPP.Il2CppObjectBaseToPtr(lent))
+                attackable.invulnerable = previous;
+        }
+    }
 }
